Rounding can only be handled one component at a time, and every newly created component starts at 0, whatever the project uses. Anyone who wants a set of components on the same rounding has to visit each one, and create plus update is two steps. We want to work with rounding for several components together: see which values are in use, list the components on a given value, learn whether a selection agrees on one, and set it for the whole selection in one operation. Creation should optionally accept a starting rounding, still 0 when none is given.

Rounding belongs to each row of Components, in Components_Round, yet the class treats it as something that concerns a single component. The setter's comment says outright that it sets the value for one component. CreateComponent is stricter still: it writes a literal "0" into the insert, so a new component cannot begin with anything else.

The cost falls on whoever wants consistency. Putting five components on the same rounding takes five separate updates, and if one of them fails midway the group is left half changed. Creating a component with a rounding of 5 takes an insert, then an update using the id the insert returned, with a moment in between when the row carries a value nobody chose.

Four questions follow from working with a group. Which values exist at all, which components carry a given one, what does the current selection carry, and how do I change it for all of them. I answer each with its own small method, GetRoundingValuesInUse, GetComponentsByRound, GetSharedRoundingValue and UpdateComponentRounds, and creation gets an optional third argument.

A plainer route would be to let callers loop over the single-component setter. That needs no new code here, but it keeps the half-changed outcome and runs one statement per component. A single UPDATE with an IN list is one statement, which SQLite applies as a whole or not at all. With ids 3 and 7 and a rounding of 5 it reads UPDATE Components SET Components_Round = 5 WHERE Components_Id IN (3, 7).

For listing by value, GetOnlyValidComponents could already do the job, since its clause is appended verbatim after the table name. That makes every caller spell out the column and the comparison, and there is a subtlety in that comparison which I would rather settle once. So GetComponentsByRound takes a plain integer and builds the condition itself, sorted by Components_Type ascending.

The subtlety is how the value gets stored. CreateComponent puts the rounding in single quotes, as text, while my group update writes a bare number. If the column is declared as an integer, SQLite converts the text and the two are identical. I expect that is the declaration, but it is still to be checked. Without it, the text '0' and the number 0 count as different values, and a DISTINCT query would report the same rounding twice.

I therefore cast Components_Round to INTEGER in the three reading queries instead of relying on the column's declared type. The cast costs nothing noticeable on a table with one row per component, and it makes both forms compare equal. I leave the quotes in the insert alone: with no third argument the statement must remain what it is today, down to the stored form.

The example for creation is simple. CreateComponent("Doors", "OST_Doors") currently ends its VALUES list with 'Doors', 'OST_Doors', '0', and there is no way to ask for anything else. With the optional argument the same call still produces exactly that, because the default is 0 and its ToString gives the same character. Passing 5 as the third argument yields '5' in that position, and the new id comes back through last_insert_rowid as before.

An optional parameter suits this better than a second creation method, since the insert would otherwise be written twice. The condition browser handler calls CreateComponent with a name and a category code, and that call compiles unchanged and gets the same row. I put the new parameter last and give it the underscore prefix its neighbours have.

GetSharedRoundingValue needs a result that cannot be confused with a real rounding. Returning 0 for a disagreement would be wrong, because 0 is the commonest legitimate value, so it returns a nullable integer. Suppose component 3 has 0 while 7 and 9 have 5. Asking about 7 and 9 gives one distinct row and the answer 5; asking about 3 and 7 gives two rows and the answer null. A screen can then leave its rounding box blank for a mixed selection.

Missing values need a decision as well. If a row holds NULL, the cast stays NULL and DISTINCT keeps it as a row of its own. A selection with one NULL and one 5 therefore has two rows and no shared value, and a selection made only of NULLs has one row that I explicitly test with IsNull. GetRoundingValuesInUse filters NULL out, since it is not a value anyone could pick from a list.

An empty selection is the other case worth handling on purpose. Joining no ids gives an empty string, and I return before any query runs: null for the shared value and 0 for the update. An id that matches no row is simply ignored by the IN condition, and a repeated id has no extra effect. The join sits inside the try block, so a sequence that fails while being read is logged and answered with the same fallback as a database error.

I keep the class's way of dealing with failures: log a warning, then return something harmless, which here means an empty list, an empty DataTable, null or 0. The comment at the top enumerates the fallbacks and has to grow to include null and the empty list, and it should say that the group methods skip the query for an empty sequence. The count returned by UpdateComponentRounds is whatever EasyData.Update returns, probably the number of affected rows, so I document it only as that method's result.

Tests should pin down the stored effect more than the SQL text. Create one component without a rounding and one with 5, and check that the first is listed under 0 and the second under 5. Then set both to 10 in one call, and expect a shared value of 10 and both in the list for 10. Before that update the shared value must be null, which also proves that disagreement is not reported as 0. An empty id sequence should return 0 from the update and leave the values in use as they were.

@@ -3,9 +3,11 @@
  * (Components_Type), an OST code (Components_OST) and a rounding value (Components_Round). The id
  * found here is the suffix of the Collection_ tables used by CollectionManager, which is how a
  * component name leads to its collected data. Apart from GetAllAsStrings, each method builds one
- * SQL string, runs it through EasyData and, on an exception, logs a warning and returns 0, an
- * empty string or an empty DataTable. Caller strings are escaped by doubling single quotes or
- * through Formatting.ReplaceApos, and numeric ids are formatted directly.
+ * SQL string, runs it through EasyData and, on an exception, logs a warning and returns 0, null,
+ * an empty string, an empty list or an empty DataTable. Rounding can also be read and set for
+ * several components at once; those methods take a sequence of ids and run no query when it is
+ * empty. Caller strings are escaped by doubling single quotes or through Formatting.ReplaceApos,
+ * and numeric ids and rounding values are formatted directly.
  */
 using ZENRERO.Revit.DataAccess.Tools;
 using static ZENRERO.Revit.Helpers.Utils;
@@ -32,6 +34,31 @@
             return strings;
         }
 
+        /// <summary>
+        /// Lists each rounding value that at least one component carries, lowest first. Components
+        /// without a stored value are left out, and a failure yields an empty list.
+        /// </summary>
+        internal static List<int> GetRoundingValuesInUse()
+        {
+            Logger.LogDebug("ComponentsManager.GetRoundingValuesInUse");
+            try
+            {
+                string sql = "SELECT DISTINCT CAST(Components_Round AS INTEGER) AS Rounding_Value FROM Components"
+                    + " WHERE Components_Round IS NOT NULL ORDER BY Rounding_Value ASC";
+                List<int> values = new List<int>();
+
+                foreach (DataRow row in EasyData.FillTable(sql).Rows)
+                    values.Add(Convert.ToInt32(row["Rounding_Value"]));
+
+                return values;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogWarning(exc);
+                return new List<int>();
+            }
+        }
+
         internal static DataTable GetAll()
         {
             Logger.LogDebug("ComponentsManager.GetAll");
@@ -129,6 +156,37 @@
         }
 
         /// <summary>
+        /// Returns the rounding value that all the given components have in common. The result is
+        /// null when they differ, when none is stored, when no id is given or when the read fails,
+        /// so a returned 0 is always a stored 0. Ids without a matching row are ignored.
+        /// </summary>
+        internal static int? GetSharedRoundingValue(IEnumerable<int> Ids)
+        {
+            Logger.LogDebug("ComponentsManager.GetSharedRoundingValue");
+            try
+            {
+                string idList = string.Join(", ", Ids);
+                if (idList.Length == 0)
+                    return null;
+
+                // The cast makes a rounding stored as text equal to the same one stored as a number.
+                string sql = "SELECT DISTINCT CAST(Components_Round AS INTEGER) AS Rounding_Value FROM Components"
+                    + " WHERE Components_Id IN (" + idList + ")";
+                DataTable values = EasyData.FillTable(sql);
+
+                if (values.Rows.Count != 1 || values.Rows[0].IsNull("Rounding_Value"))
+                    return null;
+
+                return Convert.ToInt32(values.Rows[0]["Rounding_Value"]);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogWarning(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the Components_Type for an id and keeps only Item1 of FillString's pair, so any
         /// exception reported there is dropped.
         /// </summary>
@@ -188,6 +246,27 @@
         }
 
         /// <summary>
+        /// Returns the components that carry the given rounding value, sorted by type name
+        /// ascending.
+        /// </summary>
+        internal static DataTable GetComponentsByRound(int Components_Round)
+        {
+            Logger.LogDebug("ComponentsManager.GetComponentsByRound");
+            try
+            {
+                string sql = "SELECT * FROM Components WHERE CAST(Components_Round AS INTEGER) = "
+                    + Components_Round.ToString() + " ORDER BY Components_Type ASC";
+
+                return EasyData.FillTable(sql);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogWarning(exc);
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
         /// The clause is appended verbatim after the table name, so the caller must supply keywords
         /// such as WHERE or ORDER BY. An empty clause returns every component.
         /// </summary>
@@ -208,6 +287,32 @@
         }
 
         /// <summary>
+        /// Sets the same rounding value for all the given components in a single statement, so the
+        /// group is never left half changed. Returns EasyData.Update's result, or 0 when no id is
+        /// given or the update throws.
+        /// </summary>
+        internal static int UpdateComponentRounds(IEnumerable<int> Ids, int Components_Round)
+        {
+            Logger.LogDebug("ComponentsManager.UpdateComponentRounds");
+            try
+            {
+                string idList = string.Join(", ", Ids);
+                if (idList.Length == 0)
+                    return 0;
+
+                string sql = "UPDATE Components SET Components_Round = " + Components_Round.ToString()
+                    + " WHERE Components_Id IN (" + idList + ")";
+
+                return EasyData.Update(sql);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogWarning(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Sets the rounding value for one component. Returns EasyData.Update's result, or 0 after
         /// logging if the update throws.
         /// </summary>
@@ -229,10 +334,11 @@
         }
 
         /// <summary>
-        /// Adds a component with rounding 0 and returns its new Components_Id, read through
-        /// last_insert_rowid in the same command. Returns 0 on failure.
-        /// </summary>
-        internal static int CreateComponent(string _name, string _bic)
+        /// Adds a component and returns its new Components_Id, read through last_insert_rowid in
+        /// the same command. The rounding is 0 unless the caller gives another value. Returns 0 on
+        /// failure.
+        /// </summary>
+        internal static int CreateComponent(string _name, string _bic, int _round = 0)
         {
             Logger.LogDebug("ComponentsManager.CreateComponent");
             _name = Formatting.ReplaceApos(_name);
@@ -240,7 +346,7 @@
             try
             {
                 string sql = "INSERT INTO Components (Components_Type, Components_OST, Components_Round) VALUES ('" + _name + "', '" + _bic +
-                           "', '" + "0" + "'); SELECT last_insert_rowid()";
+                           "', '" + _round.ToString() + "'); SELECT last_insert_rowid()";
 
                 return EasyData.InsertPrimaryReturn(sql);
             }
